The character preview ignores problems without a word. If an item ID is unknown, a skin has no unit, an aura prefab fails to load, or an item type cannot be shown, that entry is silently dropped. The result is a blank or partial preview with no hint why. A view missing its body or wing sprite, or a null item list, fails with a bare null reference instead.

Each skipped entry should be reported with its position and item ID, and setup mistakes should be reported clearly. Entries that work today must still work, and nothing else should change.

Init walks the list of ViewInfo entries and looks each one up in ResourceManager. Every way an entry can fail ends in a bare `continue`. That covers an ID that getItemByID does not know, a skin whose unitID has no unit, an accessory type other than wing, name tag or chat balloon, and an aura whose prefab does not load (the `if( resourceObj != null )` block simply falls through to `continue`). Items that are neither a skin nor an accessory take no branch at all. The outcome is the same every time: the slot stays hidden and nothing records why. The shops and closet build these lists from item IDs, so a wrong ID in data shows up only as an empty preview. Nothing in the log points back to the entry that caused it.

The fix I want is a warning at each of those skip points. Each warning names which entry was dropped and why. The skip itself stays exactly as it is, because callers such as the closet cells rely on Init tolerating odd entries and rebuilding whatever it can. Turning any of these into exceptions would break previews that half-work today. The entry is named by its index in showInfo and its itemID, and the view by its GameObject name. Several cells are usually on screen at once, so the name tells them apart. One small helper builds that prefix so every message reads the same way. A shared tag constant marks them as coming from this view. Each warning also passes `this` as the context object, which lets the log entry select the view.

The messages carry the detail that the code has at hand. The missing-unit warning includes account.unitID. The aura warning includes the full resource path it tried, "prefab/" plus account.prefabName, since that path is what someone fixing the data will look for. The unknown-accessory warning includes account.accType. The final else for other item types includes account.type.

Two failures are not about one entry, and today they end in a null reference rather than a message. The first is a view whose `_skinSprite` or `_wingSprite` is not assigned. Init touches both right away through `.transform` to reset rotation and sibling order, so the view cannot be built without them. I check both up front and log an error for each one that is missing. Then Init returns. Before returning it forces `_rotate` to false, because Update reads `_skinSprite.actionName` on every turn and would otherwise fail each time the cool time runs out. I report each missing field separately, so one look at the log shows every broken reference.

The name tag and chat balloon sprites are different. They are only dereferenced when an entry actually asks for them. Making them a hard requirement could reject a view that works today with no such entries. So for those I check at the point of use instead. After the accessory branch picks a sprite, a null sprite gets a warning and the entry is skipped. Before, the code would fail on `sprite.resourceSprite`. The wing never reaches that check as null, because the up-front check already guarantees `_wingSprite`.

The second failure is a null `showInfo`. It currently fails at `showInfo.Count`, after the slots have already been hidden and the old aura destroyed. I keep that hiding and then log an error and return. The view ends up in a clean, empty state with a message that says it was given no list.

I also considered checking the NGUI `ngui2DSprite` references when `ui2dsprite` is true. That path is never used by the current callers, which all pass false. Requiring those sprites up front could also reject views that never reach them, so I leave that path alone.

One ordering trap in Init is worth a warning. The wing position is HUMAN_POSITION raised by `_skinSprite.height`, so it depends on a skin entry coming earlier in the list. If a wing entry arrives first, it is placed using whatever height the body sprite happens to have from a previous build or its prefab default. I track whether a skin has been shown during this call, through a local flag set right after the body is activated. When a wing is handled with no skin shown yet, I warn and include the height that was used. The wing is still placed exactly as before. The warning only explains an odd position.

There is one more small defect of the same kind. Init moves the wing with `SetSiblingIndex(_skinSprite.transform.GetSiblingIndex() - 1)`. If the body is the first child, that asks for index -1, which is not a valid position. Update already guards the same expression with `Mathf.Max(0, ...)`. I apply that clamp in Init too and adjust the comment to match. For a body at index 3 nothing changes: the wing still goes to 2. For a body at index 0, the request becomes 0 instead of -1. The wing then becomes the first child and the body moves to 1, which is the intended "wing behind body" order.

The comment on Init says missing IDs, unitless skins and other accessory types "are skipped". That is still true, but it now needs to say that each skip is logged as a warning. It also needs to mention that missing body or wing sprites stop the build. I update that comment, plus the sibling-order comment the clamp touches.

Take a list with one entry, itemID 999, that ResourceManager does not know, on a view named "SkinSetView". Today getItemByID returns null, the loop continues, and the preview is empty with no output. Afterwards the preview is equally empty. The log also carries a warning starting "[SkinSetView] 'SkinSetView' entry 0 (itemID 999)" that says no item with that ID exists. Now take a list where a wing ID comes before a skin ID. Today the wing is placed at HUMAN_POSITION plus the stale height. Afterwards it is placed the same way, and one warning says a wing came before any skin and gives the height used.

A test should pin down that valid lists build exactly what they build now: the same active slots, alpha values, positions and sibling order for a body that is not first. It should also check that each skip path still skips while logging exactly one warning with the entry index and item ID. A null list must leave every slot hidden and log one error. A view with no `_skinSprite` must log an error, leave rotation off and not throw. A body at sibling index 0 must end up with the wing at 0 and the body at 1.

@@ -43,6 +43,8 @@
 
     private const float TRANSPARENT_ALPHA = 0.4f;
 
+    private const string LOG_TAG = "[SkinSetView]";
+
     /// <summary>
     /// Local offsets: the body sits below the view's origin on a bottom pivot, and the name tag and
     /// chat balloon sit above it.
@@ -79,12 +81,21 @@
 
     /// <summary>
     /// Can be called again to rebuild the view, because every slot is hidden first and only items
-    /// found in showInfo are shown again. IDs missing from ResourceManager, skins with no unit and
-    /// other accessory types are skipped. A later entry for the same slot overwrites an earlier
-    /// one.
+    /// found in showInfo are shown again. IDs missing from ResourceManager, skins with no unit,
+    /// auras whose prefab does not load and other item or accessory types are skipped, each with a
+    /// warning naming the entry. A later entry for the same slot overwrites an earlier one. Without
+    /// a body or wing sprite, or without a list, nothing is built and an error is logged.
     /// </summary>
     public void Init(List<ViewInfo> showInfo, bool rotate = false, bool ui2dsprite = false)
     {
+        if( HasRequiredSprites() == false )
+        {
+            // Update reads the body sprite on every turn, so rotation stays off for a view that
+            // cannot be built.
+            _rotate = false;
+            return;
+        }
+
         _rotate = rotate;
 
         _useUi2dSprite = ui2dsprite;
@@ -98,15 +109,23 @@
         _skinSprite.transform.localRotation = Quaternion.Euler(Vector3.zero);
         _wingSprite.transform.localRotation = Quaternion.Euler(Vector3.zero);
         // Puts the wing just before the body in sibling order, so UGUI draws it behind the body.
-        _wingSprite.transform.SetSiblingIndex(_skinSprite.transform.GetSiblingIndex() - 1);
+        // As in Update, the index is kept at 0 or above when the body is the first child.
+        _wingSprite.transform.SetSiblingIndex(Mathf.Max(0, _skinSprite.transform.GetSiblingIndex() - 1));
 
         Utility.SetActive(_skinSprite, false);
         Utility.SetActive(_wingSprite, false);
         Utility.SetActive(_nameTagSprite, false);
         Utility.SetActive(_chatBalloonSprite, false);
 
+        if( showInfo == null )
+        {
+            Debug.LogError(string.Format("{0} '{1}' was given no item list, so every slot stays hidden.", LOG_TAG, name), this);
+            return;
+        }
+
         ResourceItem account = null;
         ResourceUnit unit = null;
+        bool skinShown = false;
 
         for( int i = 0; i < showInfo.Count; i++ )
         {
@@ -116,6 +135,7 @@
             account = manager.getItemByID(info.itemID);
             if( account == null )
             {
+                Debug.LogWarning(string.Format("{0}: no item with this ID exists in ResourceManager, so it is skipped.", DescribeEntry(i, info)), this);
                 continue;
             }
 
@@ -124,6 +144,7 @@
                 unit = ResourceManager.Get().getUnitByID(account.unitID);
                 if( unit == null )
                 {
+                    Debug.LogWarning(string.Format("{0}: skin refers to unit {1}, which does not exist, so it is skipped.", DescribeEntry(i, info), account.unitID), this);
                     continue;
                 }
 
@@ -145,6 +166,7 @@
                 _skinSprite.SetFixedScale(true, Vector3.one * 2);
 
                 Utility.SetActive(_skinSprite, true);
+                skinShown = true;
                 _skinSprite.alpha = (info.transParent) ? TRANSPARENT_ALPHA : 1;
 
                 // A skin with no down_idle animation falls back to a stopped "right" action.
@@ -207,6 +229,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("{0}: aura prefab 'prefab/{1}' could not be loaded, so no aura is shown.", DescribeEntry(i, info), account.prefabName), this);
+                    }
                     // The aura does not use the shared accessory sprite setup below, so that setup
                     // is skipped.
                     continue;
@@ -215,6 +241,10 @@
                 if( account.accType == ResourceItem.AccType.WING )
                 {
                     sprite = _wingSprite;
+                    if( skinShown == false )
+                    {
+                        Debug.LogWarning(string.Format("{0}: wing comes before any skin in the list, so it is placed using the body sprite's current height ({1}).", DescribeEntry(i, info), _skinSprite.height), this);
+                    }
                     // The wing is raised by the body's current height, so it follows a skin entry
                     // placed earlier in showInfo; for example, a height of 40 places it at (0,
                     // -45, 0).
@@ -241,6 +271,13 @@
                 }
                 else
                 {
+                    Debug.LogWarning(string.Format("{0}: accessory type {1} cannot be shown in the skin set view, so it is skipped.", DescribeEntry(i, info), account.accType), this);
+                    continue;
+                }
+
+                if( sprite == null )
+                {
+                    Debug.LogWarning(string.Format("{0}: no sprite is assigned for accessory type {1}, so it is skipped.", DescribeEntry(i, info), account.accType), this);
                     continue;
                 }
 
@@ -257,7 +294,42 @@
 
                 Utility.SetActive(sprite, true);
             }
-        }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: item type {1} is neither a skin nor an accessory, so it is skipped.", DescribeEntry(i, info), account.type), this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The body and wing are moved and hidden on every call, so Init cannot run without them. Each
+    /// missing one is reported on its own.
+    /// </summary>
+    bool HasRequiredSprites()
+    {
+        bool valid = true;
+
+        if( _skinSprite == null )
+        {
+            Debug.LogError(string.Format("{0} '{1}' has no _skinSprite assigned, so the skin set view cannot be built.", LOG_TAG, name), this);
+            valid = false;
+        }
+
+        if( _wingSprite == null )
+        {
+            Debug.LogError(string.Format("{0} '{1}' has no _wingSprite assigned, so the skin set view cannot be built.", LOG_TAG, name), this);
+            valid = false;
+        }
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Names an entry in warnings by the view, its position in the list and its item ID.
+    /// </summary>
+    string DescribeEntry(int index, ViewInfo info)
+    {
+        return string.Format("{0} '{1}' entry {2} (itemID {3})", LOG_TAG, name, index, info.itemID);
     }
 
     /// <summary>
